The service tests repeat the same setup in two places each. Fetching locations means declaring a local list, hooking a lambda onto populateLocations and calling getLocationDetails, written out in full in two tests. Showing a locations page means nesting a LocationsUserControl and a Form in using blocks, adding the page and showing the form, also written out twice. Each new location or page test copies that setup again, and the copies can drift apart. Each test should say only what it checks, with one shared way to fetch locations and one to show a page.

Two tests read locations through the populateLocations event: the profiles-and-template test and the no-server test. Both do the same three things. They declare a `List<Location> received = null`, subscribe `locations => received = locations` on the GeneralUtils singleton, and call getLocationDetails. The list is only a route for getting the event's argument back into the test, so it is plumbing rather than something either test checks.

The two page tests share setup of the same kind. Each opens a LocationsUserControl and a Form in stacked using statements, adds the page to the form's controls and shows the form. Only then does the part that matters run: one call to LoadLocations under Ui.WithMessageBoxes, or one LoadLocations followed by pumping until the combo box holds two items. The second-page test also wraps all of this in a two-pass loop, which pushes the setup one level deeper and makes the single assertion harder to spot.

I want two private static helpers next to Save, which already plays this role for SaveToServer. The first calls getLocationDetails and returns whatever list the event delivered, or null if the event never fired. The second takes an `Action<LocationsUserControl>`, builds and shows the page exactly as the tests do now, runs the action and disposes both objects. Action needs `using System;`, which the file does not import yet, so the import is part of the work.

I also considered a helper that detaches its handler afterwards. Handlers do pile up on the shared singleton across tests. Each one only writes to its own captured local, though, so the pile-up affects no assertion. Detaching would also mean naming the event's delegate type explicitly, and this file never does that, so I leave it out. The helper subscribes exactly as the tests do today. Another option was a fixture or base-class setup for the page, but xUnit already builds a new instance per test, and only two tests need a page. A plain method that takes a lambda keeps each test's body visible where it runs.

Behaviour must not change. The using order stays page outer and form inner. The form is still disposed first, and it disposes its child controls. The page's own Dispose then runs as it does now. Inside the lambdas, `page.LoadLocations` is still passed as a method group to Ui.WithMessageBoxes with the same null and true arguments. The expected message text, "Not able to Populate Locations. Please contact support", stays exactly as it is. The loop in the second-page test still runs twice, each pass with a fresh page and form, and it still asserts that PumpUntil returns true once cmb_PrimaryLocations has two items.

Here is how the no-server test runs today. After the switch to a free port, the event fires with an empty list, `received` holds that list, and Assert.Empty passes. With the helper, FetchLocations returns the same empty list and Assert.Empty passes for the same reason. If the event never fired, `received` would be null under either version, and Assert.Empty would fail just as it does today. The helper returns null rather than substituting an empty list, so no check is loosened. In the profiles test, the returned list still yields "Global" and "Asia Pacific" as profile names, and ProfileID 12 for the second entry.

Two comments need attention. The profiles test explains that the handler is attached before getLocationDetails is called. That stays true, but it now describes the helper, so I move the explanation into the helper's summary and leave a short pointer in the test. The comment that a failed fetch still raises the event with an empty list stays true and remains in the no-server test. The comment about profiles arriving after LoadLocations returns moves into the lambda, next to the pump it explains.

No test is added, dropped or weakened. Every assertion keeps its expected value and its position in its test. The only visible differences are the new import, the two helpers and shorter test bodies. A later location or page test can call the helpers instead of copying the setup, and any change to how pages are shown or locations are captured then happens in one place.

@@ -5,6 +5,7 @@
  * to a port where no server answers shows the failure results: null from lookups and saves, an
  * empty list from locations, and a message box from the page.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,34 @@
             return answer["sequence_id"].ToString();
         }
 
+        /// <summary>
+        /// Calls getLocationDetails and returns the list that the populateLocations event carried,
+        /// or null if the event was not raised. The handler is attached before the call, since the
+        /// locations only arrive through the event.
+        /// </summary>
+        static List<Location> FetchLocations()
+        {
+            List<Location> received = null;
+            GeneralUtils.getInstance().populateLocations += locations => received = locations;
+            GeneralUtils.getInstance().getLocationDetails();
+            return received;
+        }
+
+        /// <summary>
+        /// Shows a fresh LocationsUserControl on a new form, runs the body against it and disposes
+        /// both afterwards.
+        /// </summary>
+        static void WithLocationsPage(Action<LocationsUserControl> body)
+        {
+            using (LocationsUserControl page = new LocationsUserControl())
+            using (Form form = new Form())
+            {
+                form.Controls.Add(page);
+                form.Show();
+                body(page);
+            }
+        }
+
         [Fact]
         public void TransactionsAreListedByScope()
         {
@@ -77,11 +106,8 @@
         [Fact]
         public void LocationProfilesComeWithTheirTemplate()
         {
-            List<Location> received = null;
-            // Locations arrive through the populateLocations event, so the handler is attached
-            // before getLocationDetails is called.
-            GeneralUtils.getInstance().populateLocations += locations => received = locations;
-            GeneralUtils.getInstance().getLocationDetails();
+            // Locations arrive through the populateLocations event; FetchLocations captures them.
+            List<Location> received = FetchLocations();
             Assert.Equal(new[] { "Global", "Asia Pacific" }, received.Select(l => l.ProfileName));
             Assert.Equal(12, received[1].ProfileID);
             // Skips the first two secondary locations of the first profile; TrimEnd drops the
@@ -98,9 +124,7 @@
             Assert.Null(GeneralUtils.getInstance().GetUrlsForTransaction("1"));
             Assert.Null(GeneralUtils.getInstance().UpdateToServer());
             Assert.Null(GeneralUtils.getInstance().SaveToServer());
-            List<Location> received = null;
-            GeneralUtils.getInstance().populateLocations += locations => received = locations;
-            GeneralUtils.getInstance().getLocationDetails();
+            List<Location> received = FetchLocations();
             // A failed location fetch still raises the event, with an empty list rather than null.
             Assert.Empty(received);
         }
@@ -109,14 +133,9 @@
         public void WithoutAServerTheLocationsPageSaysSo()
         {
             server.Use(ServerFixture.FreePort());
-            using (LocationsUserControl page = new LocationsUserControl())
-            using (Form form = new Form())
-            {
-                form.Controls.Add(page);
-                form.Show();
+            WithLocationsPage(page =>
                 Assert.Equal(new[] { "Not able to Populate Locations. Please contact support" },
-                    Ui.WithMessageBoxes(page.LoadLocations, null, true));
-            }
+                    Ui.WithMessageBoxes(page.LoadLocations, null, true)));
         }
 
         [Fact]
@@ -124,16 +143,13 @@
         {
             for (int i = 0; i < 2; i++)
             {
-                using (LocationsUserControl page = new LocationsUserControl())
-                using (Form form = new Form())
+                WithLocationsPage(page =>
                 {
-                    form.Controls.Add(page);
-                    form.Show();
                     page.LoadLocations();
                     // Profiles arrive after LoadLocations returns, so the test pumps messages
                     // until both show up in the combo box.
                     Assert.True(Ui.PumpUntil(() => Ui.Field<ComboBox>(page, "cmb_PrimaryLocations").Items.Count == 2));
-                }
+                });
             }
         }
     }
